RolloverPosition can be configured on a motor but has no effect. A rotary axis set to roll over at 360 still reports a user position of 720 after two turns, and below zero it reports negative angles, so the operator readout cannot be trusted as an angle. UserPosition should honour the setting, while linear motors read exactly as they do now and the running, unrolled value stays available. Callers also need the signed distance to a user target, going the short way round unless only the long way respects the soft limits. Descriptions should match the behaviour.

RolloverPosition is a setting that promises something the class does not do. Its description tells whoever fills in the property grid that the position rolls over at this value, while the comment above the field admits that it is only stored and that the position setter does not wrap counts or units. UserPosition returns `_Position - MasterOffset` and nothing else, so a motor configured for 360 reads the same as one with no rollover at all.

The effect is easiest to see with numbers. Take RolloverPosition 360 and MasterOffset 5. A Position of 725 gives a UserPosition of 720 today, and a Position of -10 gives -15. Both are correct as running totals, but neither is the angle that someone at a rotary table expects, which is 0 in the first case and 345 in the second. With the wrap in place the getter returns exactly those two values.

The first decision is where to wrap. The Position side is tempting, because one change there would reach everything downstream. I decide against it. The soft limits are described as absolute limits, and a rotary axis that may travel three turns before its cables bind needs a position that keeps counting. If Position itself restarted at 360, a maximum of 1000 could never be reached and the limit would mean nothing. So Position and the counts stay as they are, and only the user-facing value rolls over.

The second reason for wrapping last is the offset. Wrapping before MasterOffset is subtracted would still let the result fall outside one turn: a Position of 2 with an offset of 5 would read -3. Wrapping after the subtraction puts the reading in the range from zero up to, but not including, RolloverPosition, whatever the offset is.

The wrap needs care in C#, because the remainder operator keeps the sign of its left operand. -15 % 360 is -15, so a negative remainder has RolloverPosition added to it. That addition has a trap of its own: a remainder such as -1e-20 plus 360 rounds to exactly 360, which is outside the promised range. I therefore test for a result that reaches RolloverPosition and turn it into zero. A reading such as 359.99999 still stays as it is, and a readout that rounds it to 360.000 is a matter of formatting, not of this class.

Which motors count as rollover axes must be decided by the existing setting, because motor settings are probably saved with the object and I do not want another stored value. A positive RolloverPosition means the axis rolls over, and zero or less means it is linear. The field has no initialiser, so an untouched motor holds 0 and stays linear. A NaN setting also fails the greater-than test and is treated as linear. IsRollover exposes this answer as a computed, non-browsable property, so it adds nothing to the grid and needs no field.

For a linear motor the wrap returns its argument untouched. Position 25 with MasterOffset 5 still reads 20, and Position -10 with the same offset still reads -15. An infinite Position on a rollover axis reads differently, since the remainder of infinity is NaN; neither value is a usable angle, so I leave that case without special treatment.

UserPosition does change for any motor that already has a positive rollover value, and that is the point of the work. Some code may nevertheless rely on the running total, for instance to count turns, so I keep the old calculation available as UnwrappedUserPosition. UserPosition then becomes the wrapped form of that. Callers that use UserPosition for more than a readout still have to be checked, and any that want the running value can move to the new property without a change in their numbers.

Once the reading wraps, subtracting it from a target stops being a sensible way to work out a move. With a reading of 350 and a target of 10, plain subtraction gives -340, although the table needs only 20 more degrees. Leaving every caller to rediscover that would spread the same arithmetic around, so the motor offers userDistanceTo, which takes a user target and returns the signed distance. On a linear axis it is simply the target minus UserPosition.

On a rollover axis I wrap the difference, which gives the distance going up, and subtract one RolloverPosition to get the distance going down. For 350 and 10 those are 20 and -340, and the shorter one wins. A half turn is a tie, and I resolve it upwards so that the answer is predictable. A target that is already reached returns zero at once; otherwise a motor resting outside its limits could be told to make a whole turn to arrive where it already is. Because the difference is wrapped, a target of 370 means the same as 10, so this method never asks for extra full turns.

The soft limits matter here because only the unrolled Position can be compared with them. Suppose the motor is at Position 350 with no offset, the limits are 0 and 355, and the target is 10. The short way ends at 370, beyond the maximum, while the long way ends at 10, inside. In that case the method returns -340. If neither way ends inside, it returns the shorter distance and leaves the refusal to the caller, since a distance calculation is not the place to invent a failure value, and the class does not clamp or reject positions elsewhere.

An unset pair of limits must not look like a zero-length range. The setters accept anything, and a minimum that is not below the maximum has no interior worth testing, so I treat that as no limits at all. This choice applies only to picking the direction; Position is still not clamped. I write the rule beside the limit fields so that the next reader does not have to infer it from the method body.

Several texts have to follow the behaviour. The comment that calls RolloverPosition only stored becomes false, and its description should say that the user position restarts and that 0 means no rollover. Position is documented as the user position in units, which is misleading next to UserPosition, so it now says that it comes before the offset and keeps counting. MotorStatus carries the same rollover description, evidently copied, so it gets one about a status word. The import code assigns motor settings from a data reader, HomeActiveState among them, and RolloverPosition probably arrives the same way, so it is worth checking that linear motors are imported with 0 there.

Tests should pin the readings first: with RolloverPosition 360 and MasterOffset 5, Positions of 725, 365 and -10 read 0, 0 and 345, while UnwrappedUserPosition gives 720, 360 and -15. The same Positions with RolloverPosition 0 must keep the running values. For distances, the cases worth holding are 350 to 10 giving 20, 10 to 350 giving -20, a half turn giving a positive 180, a reached target giving zero even outside the limits, and the 0 to 355 range forcing -340. A tiny negative difference should also be shown to read as zero rather than 360.

@@ -31,7 +31,7 @@
 		/// The status word and flags are public fields, not properties. Designers such as
 		/// PropertyGrid list only properties, so these are not shown there.
 		/// </summary>
-		[Description("Position rolls over at this position")]
+		[Description("Motor status word")]
 		[Category("Motor" )]
         public Int64 MotorStatus = 0;
         /// <summary>
@@ -294,7 +294,9 @@
 
         /// <summary>
         /// The setters of both soft limits store any value. Nothing here checks that the minimum
-        /// stays below the maximum, or clamps Position to them.
+        /// stays below the maximum, or clamps Position to them. On a rollover axis they apply to
+        /// Position, which keeps counting past each turn, and not to the wrapped UserPosition.
+        /// userDistanceTo treats a minimum that is not below the maximum as no limits.
         /// </summary>
         double _MaximumPosition;
         /// <summary>
@@ -384,17 +386,28 @@
         }
 
         /// <summary>
-        /// Only stored. The position setter here does not wrap counts or units at this value.
+        /// Units at which UserPosition starts again from zero, for example 360 on a rotary axis
+        /// scaled in degrees. Zero or less means a linear axis that never rolls over. The position
+        /// setter does not wrap counts or Position at this value.
         /// </summary>
         double _RolloverPosition;
 
-        [Description("Position rolls over at this position")]
+        [Description("User position restarts from zero at this position (0 = no rollover)")]
         [Category("Motor")]
         public double RolloverPosition
         {
             get { return _RolloverPosition; }
             set { _RolloverPosition = value; }
         }
+
+        /// <summary>
+        /// true = user position rolls over, false = linear axis
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRollover
+        {
+            get { return _RolloverPosition > 0.0; }
+        }
         #endregion
 
         //********************************************************************
@@ -411,7 +424,8 @@
         /// </summary>
         public double MasterOffset;
         /// <summary>
-        /// user position in units
+        /// position in units, before MasterOffset is subtracted. Keeps counting past
+        /// RolloverPosition, so it can be compared with the soft limits
         /// </summary>
         [Browsable(false)]
         public double Position
@@ -439,7 +453,18 @@
         public double UserPosition
         {
             // The value reflects MasterOffset as of its last assignment or calculateMasterOffset
-            // call. With Position 25 and MasterOffset 5, it returns 20.
+            // call. With Position 25 and MasterOffset 5, it returns 20. On a rollover axis it runs
+            // from 0 up to, but not including, RolloverPosition.
+            get { return wrapUserPosition(UnwrappedUserPosition); }
+        }
+
+        /// <summary>
+        /// User position that keeps counting past RolloverPosition. With RolloverPosition 360,
+        /// Position 725 and MasterOffset 5, this returns 720 while UserPosition returns 0.
+        /// </summary>
+        [Browsable(false)]
+        public double UnwrappedUserPosition
+        {
             get { return _Position - MasterOffset; }
         }
 
@@ -457,6 +482,65 @@
                 MasterOffset += MachController.I.SelectedCell.Size[this.OffsetNumber];
             if (UseToolOffset)
                 MasterOffset += 0.0;//Tool Offset
+        }
+
+        /// <summary>
+        /// Signed distance in units from UserPosition to a target in user units. A rollover axis
+        /// goes the shorter way round, unless only the longer way ends inside the soft limits.
+        /// </summary>
+        public double userDistanceTo(double userTarget)
+        {
+            if (!IsRollover)
+                return userTarget - UserPosition;
+
+            double up = wrapUserPosition(userTarget - UserPosition);
+            // Already there. Without this a motor outside its limits could be sent a full turn.
+            if (up == 0.0)
+                return 0.0;
+            double down = up - _RolloverPosition;
+
+            // Exactly half a turn goes up.
+            double shorter = up;
+            double longer = down;
+            if (up > -down)
+            {
+                shorter = down;
+                longer = up;
+            }
+
+            if (!insideSoftLimits(_Position + shorter) && insideSoftLimits(_Position + longer))
+                return longer;
+            return shorter;
+        }
+
+        /// <summary>
+        /// Brings a value in user units into one turn of a rollover axis. A linear axis gets the
+        /// value back unchanged.
+        /// </summary>
+        double wrapUserPosition(double units)
+        {
+            if (!IsRollover)
+                return units;
+
+            // The remainder keeps the sign of units, so -15 at 360 becomes 345.
+            double wrapped = units % _RolloverPosition;
+            if (wrapped < 0.0)
+                wrapped += _RolloverPosition;
+            // A tiny negative remainder can round up to the rollover value itself.
+            if (wrapped >= _RolloverPosition)
+                wrapped = 0.0;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Compares a value on the scale of Position, not UserPosition, with the soft limits.
+        /// </summary>
+        bool insideSoftLimits(double position)
+        {
+            // Limits that span no range are taken as not set.
+            if (_MinimumPosition >= _MaximumPosition)
+                return true;
+            return position >= _MinimumPosition && position <= _MaximumPosition;
         }
 
     }
